Reading catalog equipment by identifier never answers 404 from the controller, although all six of those routes advertise it. When nothing is found and the lookup comes back null, the caller gets a 200 success whose data is null, so a missing item looks like a successful read. The three single-item reads and the three reads by identifier list should answer 404 in that case, and the documented 404 body should be the framework's standard problem details that is really sent. Lists that come back, even empty or partial, must keep their 200 answer.

The six actions that read by identifier share one shape. They await a method of `_catalogEquipmentService`, keep what comes back in `result`, and return `Ok(ResponseHelper.SetSuccessResponseWithData(result))`. Nothing looks at `result` in between. The comment in `GetById` admits the consequence: a null from the service is still sent as a 200 success with null data. The other five do the same thing without saying so.

That contradicts what the actions promise. Each of them carries a `ProducesResponseType` attribute for `Status404NotFound`, so a client generated from the API description has a branch for a missing item. As far as the controller goes, that branch is never reached, and the client finds a success envelope with nothing in it. It then has to know that null data under a success status really means absence, which the declared contract does not say anywhere.

Take the `{id}` route with identifier 42, and suppose the service returns null because no such item exists. Under the present lines `result` is null, it goes into the success wrapper, and the answer is 200 with null data. Under the new lines the null is noticed right after the await, the action returns `NotFound()`, and the status is 404. If identifier 7 exists, `result` is an object, the check is skipped, and the same wrapping call gives the same 200 as before.

The cause sits in the controller, because the choice of HTTP status belongs here. The service hands back a value or null, which is a reasonable answer for a lookup, and the action is the place that turns it into a status. Whether the service returns null or throws for an unknown identifier still has to be checked, probably level by level. If it throws in some case, the new check is simply not reached there and that path behaves as it does today.

For the answer itself I choose the `NotFound()` method that the controller inherits. These controllers use `ActionResult<object>` as return type, so the result converts without any ceremony. Throwing an exception instead would lean on some outer handler to translate it, and the comment in `GetById` already warns that no action here catches anything. An ordinary lookup miss is better expressed as an ordinary return.

The body of the 404 needs some care. The attributes currently announce `BaseBadRequestApiResponse` for it, but none of these six actions builds such an object, and I do not want to guess how it is meant to be filled. With the usual API controller behaviour, a bare `NotFound()` is turned into a `ProblemDetails` body by the framework. So I change the 404 attribute on the six actions to `ProblemDetails`, so that the description matches what the controller sends. The 400 and 500 declarations keep their type, since nothing here changes those answers.

There is a cost in that choice, and I accept it knowingly. A client that parses the 404 body as `BaseBadRequestApiResponse` would now meet another shape. If some outer layer already turns a service exception into a 404 with the old type, the description would fit only one of the two sources, and that is worth checking before release. The framework's mapping of client errors can also be switched off in the application setup, in which case the 404 would arrive without a body. The status would be right either way, and the status is what callers need in order to branch.

The three list reads deserve separate thought, because absence means something different there. I treat only a null result as not found. An empty list is a legitimate value: it tells the caller that none of the requested identifiers matched, in a form that it can loop over. Turning it into 404 would break a caller that today iterates over zero items without trouble, and nothing in the present lines calls that behaviour wrong.

With identifiers 7 and 42 posted to `get-set`, where only 7 exists and the service returns a list holding one object, the answer is 200 with that one object both before and after. If the service returns an empty list for 42 alone, the answer is 200 with an empty list both before and after. Only when the service returns null does the outcome differ: 200 with null data under the present lines, 404 under the new ones. I also leave the incoming list untouched, so empty bodies and duplicate identifiers reach the service exactly as they do now.

I considered gathering the check and the wrapping into one private method. It would shorten the six actions a little, but each one passes its own result type to `SetSuccessResponseWithData`, and a shared method would have to be generic or fall back to `object`. Depending on how that helper is declared, this could change the type it infers. A small explicit check in each action keeps the success path literally as it is, and it reads like the rest of the code, where every action spells out its own flow.

I also considered dropping the 404 declarations, which would make the description consistent with the present behaviour at the lowest price. That would settle the contradiction the wrong way round. A caller asking for one item by identifier needs to tell a missing item from a found one, and the declarations show that this was the intention. Keeping the promise is more useful than withdrawing it.

The comments have to follow the behaviour. The one at the top of `GetById` says that the declared 404, 400 and 500 are not produced there, which stops being true for 404, and the one above its return describes exactly the null envelope that disappears. Both need new wording. I also mention the 404 in the `returns` documentation of the six actions, in French like the existing documentation, because that is where a reader of the API description looks first. The notes on detail levels and on the shared contract of the `get-set` routes remain correct, since all three list reads gain the same rule.

Callers that test for null data after a 200 on these six routes will notice the difference, and it is the point of the change. They should now look at the status, and an HTTP client that throws on a non-success status will surface the missing item as an error. The routes, the parameters and the types of the 200 answers do not move.

A test should pin both sides for each of the six actions. With a lookup that yields null, the result should be a `NotFoundResult`, and with a found object it should still be an `OkObjectResult` holding the wrapped value. For the list reads, an empty list must stay a 200, since that is the boundary someone could later blur by accident. One test through the full request pipeline would be useful too, to confirm that the 404 body is the announced `ProblemDetails`, because that part depends on the framework's setup and not on the action alone.

@@ -56,23 +56,29 @@
         /// Récupérer un élément avec détails seuls
         /// </summary>
         /// <param name="id"> Identifiant </param>
-        /// <returns> Objet Vue </returns>
+        /// <returns> Objet Vue, ou réponse 404 si aucun élément ne correspond à l'identifiant </returns>
         [IdentifierFilter]
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogEquipmentFullObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
         {
             // No action in this controller catches exceptions, so a failure from the service
-            // leaves the action unhandled. The 404, 400 and 500 response types declared above are
-            // not produced here.
+            // leaves the action unhandled. Of the error responses declared above, only the 404
+            // for a missing item is produced here.
             var result = await _catalogEquipmentService.GetById(id);
 
-            // The service result is wrapped unchanged. If the service returns null, it is still
-            // sent as a 200 success with null data.
+            // A null result means that no item has this id. It is answered with 404 and never
+            // wrapped as a 200 success with null data.
+            if (result is null)
+            {
+                return NotFound();
+            }
+
+            // An item that was found is wrapped unchanged.
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -80,12 +86,12 @@
         /// Récupérer un élément avec détails
         /// </summary>
         /// <param name="id"> Identifiant </param>
-        /// <returns> Objet Vue </returns>
+        /// <returns> Objet Vue, ou réponse 404 si aucun élément ne correspond à l'identifiant </returns>
         [IdentifierFilter]
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogEquipmentObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(int id)
@@ -95,6 +101,13 @@
             // returns. Keep the attribute and the service return type in step when either changes.
             var result = await _catalogEquipmentService.GetFullById(id);
 
+            // As in GetById, a null result is a missing item and is answered with 404, whatever
+            // the detail level asked for.
+            if (result is null)
+            {
+                return NotFound();
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -102,12 +115,12 @@
         /// Récupérer un élément sans liens avec détails
         /// </summary>
         /// <param name="id"> Identifiant </param>
-        /// <returns> Objet Vue </returns>
+        /// <returns> Objet Vue, ou réponse 404 si aucun élément ne correspond à l'identifiant </returns>
         [IdentifierFilter]
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewCatCatalogEquipmentBaseObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(int id)
@@ -117,6 +130,13 @@
             // levels.
             var result = await _catalogEquipmentService.GetBaseById(id);
 
+            // As in GetById, a null result is a missing item and is answered with 404, whatever
+            // the detail level asked for.
+            if (result is null)
+            {
+                return NotFound();
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -124,12 +144,12 @@
         /// Récupérer des éléments par leurs identifiants avec détails
         /// </summary>
         /// <param name="ids"> Identifiants </param>
-        /// <returns> Liste d'objets Vue </returns>
+        /// <returns> Liste d'objets Vue (éventuellement vide), ou réponse 404 si aucune liste n'est obtenue </returns>
         [IdentifierFilter]
         [HttpPost("get-set")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogEquipmentFullObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
@@ -139,6 +159,13 @@
             // here.
             var result = await _catalogEquipmentService.GetSetByIds(ids);
 
+            // Only a null result is answered with 404. An empty or partial list is a valid
+            // answer and stays a 200 success, so callers can always loop over the data.
+            if (result is null)
+            {
+                return NotFound();
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -146,12 +173,12 @@
         /// Récupérer des éléments par leurs identifiants avec détails
         /// </summary>
         /// <param name="ids"> Identifiants </param>
-        /// <returns> Liste d'objets Vue </returns>
+        /// <returns> Liste d'objets Vue (éventuellement vide), ou réponse 404 si aucune liste n'est obtenue </returns>
         [IdentifierFilter]
         [HttpPost("get-set/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogEquipmentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
@@ -159,6 +186,13 @@
             // Same contract as get-set. Only the detail level of each returned item differs.
             var result = await _catalogEquipmentService.GetFullSetByIds(ids);
 
+            // As for get-set, only a null result is answered with 404. An empty list stays a 200
+            // success.
+            if (result is null)
+            {
+                return NotFound();
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -166,18 +200,25 @@
         /// Récupérer des éléments par leurs identifiants sans leurs liens avec détails
         /// </summary>
         /// <param name="ids"> Identifiants </param>
-        /// <returns> Liste d'objets Vue </returns>
+        /// <returns> Liste d'objets Vue (éventuellement vide), ou réponse 404 si aucune liste n'est obtenue </returns>
         [IdentifierFilter]
         [HttpPost("get-set/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogEquipmentBaseObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // Same contract as get-set, at the base level without links.
             var result = await _catalogEquipmentService.GetBaseSetByIds(ids);
+
+            // As for get-set, only a null result is answered with 404. An empty list stays a 200
+            // success.
+            if (result is null)
+            {
+                return NotFound();
+            }
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
